A habitat can get stuck in its collecting state even though it is full. This happens when its coins land exactly on the cap, or when the cap falls below what it has already gathered. It then never becomes collectable, and it can show more coins than it can hold. A full habitat should become ready to collect and respect its current cap. A habitat with a cap of zero should not offer a collect.

While collecting, the habitat re-reads its rates every frame, yet it only projects coins when `_coinsGen < _capCoins`, and it only treats itself as full when the fresh projection is strictly greater than the cap. Those two comparisons leave a gap. Any value equal to or above the cap at the start of a frame skips the whole block, clamp included. That is only safe if the frame that reached the cap has already handled the full state, and in two situations it has not.

The first is an exact landing. With a cap of 20 and a projection of exactly 20, `20 > 20` is false, so nothing marks the habitat as full, and on the next frame `20 < 20` is false too, so it never gets another chance. Fractional yields make this rare, but a stored amount equal to the cap with no yield gets there directly. The second is a shrinking cap. If 80 coins are projected under a cap of 100 and the cap then drops to 60, `80 < 60` is false, the clamp is never reached, and the value stays at 80. The habitat screen prints `CoinsGen` beside `CapCoins`, so it reads 80 / 60 while the building keeps pretending to collect.

I want the skip to mean only "already sitting on the cap", so the guard becomes `_coinsGen != _capCoins` and the full test becomes `>=`. Comparing floats for inequality is sound here because the clamp assigns the cap itself to `_coinsGen`. In the first example the habitat now counts as full on the frame it reaches 20. In the second, 80 differs from 60, the coins are projected again, and if the projection is still 80 it is clamped to 60 and handled as full. If a lower yield brings the projection under 60, it simply goes on collecting.

Dropping the guard altogether would also work outside visit mode, but in visit mode a capped habitat that has to stay collecting would probably repeat its limit check every frame. Keeping a skip at the cap preserves the single attempt per arrival. The wider tests do open one new case: a cap that falls to zero with coins on display would now count as full and offer a collect with no coins in it. So after clamping to zero I return early, and the habitat resumes projecting as soon as its cap differs from zero.

A habitat already waiting in `Collect` is outside this block, and I leave it alone because it can still be collected. The comments that describe the cap as being passed, and the value as rebuilt only below it, need to follow the new rule. Tests should pin down a projection equal to the cap, a cap lowered beneath the current value, a cap lowered to zero and later raised, and a full habitat in visit mode being handled once rather than on every frame.

@@ -1,6 +1,6 @@
 /*
  * Drives a habitat building on the board: each frame it projects the coins earned since a stored
- * baseline, clamps them to the cap and moves the collector state when the cap is passed. A collect
+ * baseline, clamps them to the cap and moves the collector state when the cap is reached. A collect
  * takes the whole coins, derives experience in proportion, spawns pickups and queues a reclaim
  * task. The server reply to that task sets the pickups' real values and resets the baseline. In
  * visit mode a static counter shared by every habitat limits how many habitats can switch to
@@ -23,8 +23,8 @@
 public class HabitatBehaviour : CollectorBehaviour
 {
 	/// <summary>
-	/// Projected coins; while collecting and below the cap, Update rebuilds this from the
-	/// instance's stored baseline each frame, so a value set here is overwritten.
+	/// Projected coins; while collecting, Update rebuilds this from the instance's stored baseline
+	/// each frame unless it sits exactly on the cap, so any other value set here is overwritten.
 	/// </summary>
 	[SerializeField]
 	private float _coinsGen;
@@ -122,9 +122,11 @@
 			_bonus = habitatInstance.Bonus;
 			_yieldPerSec = habitatInstance.YieldPerSec;
 			_xpCap = habitatInstance.XPCap;
-			// Once the cap is reached this block is skipped, so the value stays at the cap until a
-			// collect lowers it.
-			if (_coinsGen < _capCoins)
+			// Skipped only while the value sits exactly on the cap, where the clamp below leaves
+			// it, so a full habitat is handled once. When the cap moves either way the two differ
+			// and the coins are projected again, which also catches a cap that fell below the
+			// value.
+			if (_coinsGen != _capCoins)
 			{
 				TimeSpan timeSpan = TimeSpanGame.Now() - base.BuildingInstance.LastCoinsAccumDate;
 				// Example: 10 coins stored, 30 s since the baseline date and 0.5 per second give
@@ -135,9 +137,17 @@
 				{
 					_coinsGen = 0f;
 				}
-				if (_coinsGen > _capCoins)
+				// Landing exactly on the cap counts as full, because the check above skips the
+				// frames that follow.
+				if (_coinsGen >= _capCoins)
 				{
 					_coinsGen = _capCoins;
+					// A cap of zero leaves nothing to collect, so the habitat stays in Collecting
+					// until its cap grows.
+					if (_capCoins <= 0f)
+					{
+						return;
+					}
 					// Outside visit mode a capped habitat waits in Collect for the player or for
 					// auto-collect.
 					if (!Singleton<BoardBehaviour>.Instance.IsVisitMode)
